Resetting an object always returns it to a fixed world pose, even when it belongs on a parent that moves, such as a lift or swinging platform. If the parent is elsewhere at reset time, the object lands off its mount. If the parent then goes back to its own start, it drags the object to a wrong spot. Designers need a per-object choice in the inspector to have the starting pose follow the original parent. It must be off by default so existing objects reset as they do now, and subclasses reading the starting pose should see the followed one.

The starting pose is stored purely in world space. BackupCurrentPositionAndRotation copies transform.position and transform.rotation, and ResetPositionAndRotation re-parents the object to m_OriginalParent and then writes those same world values back. That is right for an object on a static parent, but the link between the object and its mount is never recorded, so nothing can be done at reset time if the mount has moved.

Take a parent that starts at (10, 0, 0) with no rotation and unit scale, and a child at (12, 0, 0). During play the parent travels to (15, 0, 0). If the child resets now, it is placed at (12, 0, 0), which is three units to the wrong side of its parent instead of two units to the right. If the parent is then put back to (10, 0, 0), it carries the child along and leaves it at (7, 0, 0). The outcome depends on which of the two resets first, and a scene designer has no say in that.

The fix is to record the pose relative to the parent as well, and let a serialized flag, m_ResetRelativeToParent, decide which one counts. With it ticked, the child in the example stores (2, 0, 0) on its parent. Resetting while the parent is at (15, 0, 0) puts it at (17, 0, 0), and when the parent returns to (10, 0, 0) the child ends at (12, 0, 0). If the parent resets first, the child goes straight to (12, 0, 0). Both orders agree. Likewise, a parent still at (10, 0, 0) but turned 90 degrees about z gives (10, 2, 0).

I could write the relative pose only inside ResetPositionAndRotation and leave m_InitialPosition and m_InitialRotation as stored world values. Those two are protected, though, so subclasses such as CollapsingPanel or PhysicalObject may well read them, and they would get a place the object no longer returns to. Refreshing them during the reset is not enough either: in the child-first order they would hold (17, 0, 0) after the parent had gone back. So I make both properties work out their value on each read. Their setters are already private, so subclasses lose nothing, and the reset assignments can stay as they stand.

The relative pose has to be measured against m_OriginalParent, not through localPosition. The pose is recorded a second time when the sub-scene first loads, and by then the object might sit under another transform, whose local coordinates would mean nothing once the object is back under its original parent. This also makes the order in Awake matter: the parent must be stored before the backup runs. It already is, but the comment there should say so, because swapping the two would quietly break the option.

An object at the scene root has no parent to follow, and a parent can be destroyed during play. In both cases Unity's null comparison makes the properties fall back to the recorded world pose, so ticking the box on a root object changes nothing. A parent with a zero scale on some axis cannot be inverted meaningfully, so the option does not suit such a parent; I accept that rather than add special handling.

With the flag off, which is what every existing scene and prefab gets, the properties return exactly the copied world values. With it on, the result passes through the parent's transform, so even an unmoved parent may give tiny floating-point differences. These cannot build up over repeated resets, since every read starts from the same recorded relative pose and nothing is written back.

Tests should pin down the example above in both reset orders with the option on, and the plain (12, 0, 0) placement with it off while the parent is at (15, 0, 0). I would add a rotated parent, a root object with the option ticked, a parent destroyed before the reset, and an object re-parented before the pose is recorded again. Subclasses that override the backup without calling the base method would not record either pose; whether any do still has to be checked.

@@ -2,6 +2,8 @@
  * Gives scene objects a restorable starting state and grapple bookkeeping. Awake records the
  * parent and world pose, ResetOnceOnFirstTimeSubSceneLoad records the pose again, and Reset puts
  * both back, clears the grapple flag and stamps m_TimeLastReset for subclasses to read.
+ * Ticking m_ResetRelativeToParent makes the recorded pose follow the original parent instead of
+ * staying fixed in the world.
  * GrappleConnected and GrappleDisconnected toggle the flag that subclasses check before using
  * m_ConnectedGrapple.
  */
@@ -12,9 +14,33 @@
     protected GrappleScript m_ConnectedGrapple;
     public bool m_IsGrappleAttachedToMe { get; protected set; }
     public float m_TimeLastReset { get; protected set; }
-    protected Vector3 m_InitialPosition { get; private set; }
-    protected Quaternion m_InitialRotation { get; private set; }
+
+    [Tooltip("Reset to the same place on the original parent, wherever it is, instead of to a fixed world pose.")]
+    [SerializeField]
+    private bool m_ResetRelativeToParent = false;
+
     private Transform m_OriginalParent;
+    private Vector3 m_InitialWorldPosition;
+    private Quaternion m_InitialWorldRotation;
+    private Vector3 m_InitialPositionOnParent;
+    private Quaternion m_InitialRotationOnParent;
+
+    // The world pose that Reset returns to. When it follows the parent it is worked out on every
+    // read, so it stays right if the parent moves or is itself reset later.
+    protected Vector3 m_InitialPosition
+    {
+        get { return m_FollowsOriginalParent ? m_OriginalParent.TransformPoint(m_InitialPositionOnParent) : m_InitialWorldPosition; }
+    }
+    protected Quaternion m_InitialRotation
+    {
+        get { return m_FollowsOriginalParent ? m_OriginalParent.rotation * m_InitialRotationOnParent : m_InitialWorldRotation; }
+    }
+
+    // False for root objects and once the parent has been destroyed; the world pose is used then.
+    private bool m_FollowsOriginalParent
+    {
+        get { return m_ResetRelativeToParent && m_OriginalParent != null; }
+    }
 
     protected override void Start()
     {
@@ -25,7 +51,8 @@
     protected virtual void Awake()
     {
         // Stored so ResetPositionAndRotation can put the object back under this parent if it was
-        // re-parented during play.
+        // re-parented during play. This has to come before the backup, which also records the pose
+        // relative to this parent.
         m_OriginalParent = transform.parent;
         BackupCurrentPositionAndRotation();
         // A hugely negative value keeps subclasses that ignore updates for a while after
@@ -35,8 +62,15 @@
 
     protected virtual void BackupCurrentPositionAndRotation()
     {
-        m_InitialPosition = transform.position;
-        m_InitialRotation = transform.rotation;
+        m_InitialWorldPosition = transform.position;
+        m_InitialWorldRotation = transform.rotation;
+        if (m_OriginalParent != null)
+        {
+            // Measured against the original parent rather than transform.parent, because the object
+            // may be under something else when the pose is recorded again.
+            m_InitialPositionOnParent = m_OriginalParent.InverseTransformPoint(transform.position);
+            m_InitialRotationOnParent = Quaternion.Inverse(m_OriginalParent.rotation) * transform.rotation;
+        }
     }
 
     protected override void Reset()
@@ -49,7 +83,8 @@
     protected virtual void ResetPositionAndRotation()
     {
         // Re-parenting comes first so the world position and rotation set next are the final ones,
-        // whatever the parent's own transform is.
+        // whatever the parent's own transform is. With m_ResetRelativeToParent they are the pose on
+        // the parent as it stands now, so a parent that is reset afterwards carries the object back.
         transform.SetParent(m_OriginalParent);
         transform.position = m_InitialPosition;
         transform.rotation = m_InitialRotation;
